The chunked stream tests are thin on awkward input. Every read goes through a five-byte buffer, so a read as large as a chunk or larger is never tried. Damage is sampled at single spots: one cut five bytes from the end, one extra byte, one unfinished stream, one exchange of two records. A reader that mishandles a cut exactly between records, a changed byte, or a lost or repeated record could still pass. Please have the tests cover small and large reads, and damage at every byte of the records, without loosening any present check.

The tests read a sealed stream through the `Open` helper, which always uses `new byte[5]`. With chunks of 16 bytes, a read is therefore always smaller than a full chunk. That exercises a reader handing out one chunk in pieces, but never a caller who asks for exactly one chunk, or for more than a chunk holds. Those are the requests where a reader has to decide whether to return short or go on into the next record, and a slip there loses or repeats data.

The damage checks have a similar gap. For 40 bytes in chunks of 16, the comment gives records of 48, 48 and 40 bytes, so 136 bytes follow the header. If the header ends at offset H, `sealed_[..^5]` cuts at H + 131, well inside the third record. Nothing cuts within the first two records, or inside the four bytes that open a record, which are probably a length field. The unfinished stream probably resembles a cut between records, but it comes from the writer's behaviour and covers one such place at most.

For reading, I give `Open` a buffer size that defaults to 5, so the calls that pass only the sealed bytes keep reading as they do. The round trip then seals each payload once and reads it back with buffers of 1, 5, 16 and 64 bytes. The loop in `Open` already accepts short reads, since it writes only `n` bytes and stops at zero, so the tests do not demand that a large read is filled. They only demand that the bytes come back whole and in order.

Take the 100-byte payload. Today the first 16-byte chunk needs at least four calls to drain, and no call can reach past a chunk's size. With a buffer of 64, one call asks for four chunks' worth, and whichever way the reader answers, the result must equal the same 100 bytes. With a buffer of 1, every byte is its own call, so each chunk edge falls exactly between two reads. The empty payload goes through all four sizes too, and must give an empty result.

For damage, I prefer walking every offset of the records to picking a few more by hand. The sealed sample is only 136 bytes past its header, so the sweep is 136 positions with two checks each: the stream cut at that position, and the whole stream with the lowest bit of that byte changed. Cutting at H leaves the header with no records, H + 48 leaves one complete record, and H + 98 leaves two of the third record's first four bytes. All of them must give `VaultFormatException`, the type the neighbouring checks already expect.

Whole records need their own cases, because a missing or repeated record leaves every remaining record intact in itself. The present exchange of the first two does not cover a gap or a repeat. I leave out the first record, then the second, and repeat the first and then the last. The repeated last record matters because it puts well-formed data after the end, where today only a single zero byte is tried. For instance, without the second record the stream is 48 bytes shorter and passes straight from the first to the third.

I keep the header out of the sweep on purpose. It probably carries the wrapped key, so damage there may surface as whatever the wrapper throws, and asserting one exact type would pin something these tests have no ground for. The arithmetic that finds the end of the header is needed in three tests now, so it moves into one small helper along with the comment on record sizes, which holds only for 40 bytes in chunks of 16.

What remains to be checked is that the reader does answer each damaged position with exactly `VaultFormatException`, since `Assert.Throws` accepts no derived type. The likeliest place for a surprise is a changed byte among a record's first four, where an implausible size might reach other code first. If that happens, the reader is what should be looked at, not the sweep. The existing checks for the cut near the end, the extra byte and the unfinished stream stay as they are.

@@ -26,11 +26,14 @@
         return ms.ToArray();
     }
 
-    private static byte[] Open(byte[] sealed_)
+    // 40 bytes in chunks of 16 make records of 4 + 16 + 28, 4 + 16 + 28 and 4 + 8 + 28 bytes; the header is what precedes them.
+    private static int HeadOf40(byte[] sealed_) => sealed_.Length - (48 + 48 + 40);
+
+    private static byte[] Open(byte[] sealed_, int read = 5)
     {
         using var r = new AgxfReadStream(new MemoryStream(sealed_), Key);
         var back = new MemoryStream();
-        var buf = new byte[5];
+        var buf = new byte[read];
         int n;
         while ((n = r.Read(buf, 0, buf.Length)) > 0) back.Write(buf, 0, n);
         return back.ToArray();
@@ -42,21 +45,52 @@
         foreach (int len in new[] { 0, 1, 15, 16, 17, 48, 100 })
         {
             var data = RandomNumberGenerator.GetBytes(len);
-            Assert.Equal(data, Open(Seal(data, 16)));
+            var whole = Seal(data, 16);
+            // Single bytes, odd steps, exactly one chunk, and more than a chunk in one read.
+            foreach (int read in new[] { 1, 5, 16, 64 }) Assert.Equal(data, Open(whole, read));
         }
 
         var sealed_ = Seal(RandomNumberGenerator.GetBytes(40), 16);
         Assert.Throws<VaultFormatException>(() => Open(sealed_[..^5]));
         Assert.Throws<VaultFormatException>(() => Open([.. sealed_, 0]));
         Assert.Throws<VaultFormatException>(() => Open(Seal(RandomNumberGenerator.GetBytes(40), 16, finish: false)));
-        // 40 bytes make records of 4 + 16 + 28, 4 + 16 + 28 and 4 + 8 + 28 bytes: the first two swapped.
-        int head = sealed_.Length - (48 + 48 + 40);
+        // The first two records swapped.
+        int head = HeadOf40(sealed_);
         var swapped = sealed_.ToArray();
         sealed_.AsSpan(head, 48).CopyTo(swapped.AsSpan(head + 48));
         sealed_.AsSpan(head + 48, 48).CopyTo(swapped.AsSpan(head));
         Assert.Throws<VaultFormatException>(() => Open(swapped));
         // The wrapper decides about the key: another key fails before any data is read.
         Assert.ThrowsAny<CryptographicException>(() => new AgxfReadStream(new MemoryStream(sealed_), new Wrapper(RandomNumberGenerator.GetBytes(32))));
+    }
+
+    [Fact]
+    public void Chunked_stream_refuses_a_cut_or_a_changed_byte_anywhere_in_its_records()
+    {
+        var sealed_ = Seal(RandomNumberGenerator.GetBytes(40), 16);
+        // Starts with the header alone, so the cuts also fall exactly between records.
+        for (int i = HeadOf40(sealed_); i < sealed_.Length; i++)
+        {
+            var cut = sealed_[..i];
+            Assert.Throws<VaultFormatException>(() => Open(cut));
+
+            var changed = sealed_.ToArray();
+            changed[i] ^= 1;
+            Assert.Throws<VaultFormatException>(() => Open(changed));
+        }
+    }
+
+    [Fact]
+    public void Chunked_stream_refuses_missing_and_repeated_records()
+    {
+        var sealed_ = Seal(RandomNumberGenerator.GetBytes(40), 16);
+        int first = HeadOf40(sealed_), second = first + 48, third = second + 48;
+        // Without the first record, then without the second.
+        Assert.Throws<VaultFormatException>(() => Open([.. sealed_[..first], .. sealed_[second..]]));
+        Assert.Throws<VaultFormatException>(() => Open([.. sealed_[..second], .. sealed_[third..]]));
+        // The first record twice, then the last one twice.
+        Assert.Throws<VaultFormatException>(() => Open([.. sealed_[..second], .. sealed_[first..]]));
+        Assert.Throws<VaultFormatException>(() => Open([.. sealed_, .. sealed_[third..]]));
     }
 
     [Fact]
